Word wrap in a row has three faults. When a run of spaces does not fit at the end of a line, it is split one character at a time. The spaces that spill over start the next line, so that line's text begins behind stray blanks and no longer lines up with the text indent.

A word wider than the line is measured again after every character, which gets slow for long unbroken strings. Breaking it can also leave segments that hold no characters.

Wrapped lines should start flush, and long words should break at the right edge cheaply and cleanly.

FormatText walks the row text in runs. MeasureString gives each run's width and character count. If the run is narrower than the space left up to Margins + Size.Width, the non-wrapping PlaceCharacters puts it on the current line. Otherwise the run goes to the wrapping overload, with minIndent at Margins + textIndent and maxIndent at Margins + Size.Width. There is one exception: a non-whitespace word narrower than wordWrapSpace simply starts a new line. Whitespace has no such exception. Every whitespace run that does not fit is fed to the wrapping overload and cut at the edge.

That is where the misalignment comes from. Take Margins 5, Size.Width 200 and textIndent 0, so text lines run from 5 to 205. Suppose a line already holds text up to 200 and three spaces of 4 each follow. wordWidth is 12, and 205 - 200 = 5 is not greater than 12, so the wrapping overload runs. The first space reaches 204 and fits. The second would reach 208, so one space is emitted at 200, the line is closed, and the carried space starts a new line at 5. The third space joins it, and a two-space segment sits at 5 with the indent at 13. The next word then starts at 13, not at 5, so every line that wraps at whitespace starts a little to the right.

The wrapping overload has two more weaknesses. It appends a character and calls view.MeasureString on the whole buffer, every time. A 100-character word therefore costs about 100 measurements of ever longer strings, plus one each time it wraps.

The second weakness: when a wrap happens, the last character is removed from the buffer and whatever is left is emitted as a CharacterSegment, even if nothing is left. Say the current line ends at 203 and a word wider than wordWrapSpace follows, with characters 7 wide. The first character gives 210, which is more than 205. The buffer drops to an empty string, and an empty CharacterSegment is added at 203 to the line being closed. The same happens right after a style change flushes the buffer near the edge. Hit-testing and caret placement then meet a segment that covers no characters.

For whitespace I want the behaviour of common word processors: blanks at a wrap point stay on the line and hang past the right edge. The run is still placed, with its segments and character indexes, so selection and the caret can still reach it. It is only allowed to run beyond Margins + Size.Width.

After such a run, indent is past the edge. The next word then fails the fit test and goes through the existing path: a new line at Margins + textIndent when it is narrower than wordWrapSpace, or the wrapping overload when it is wider. That path already exists for non-whitespace, so hanging needs no new branch, only a widened condition. A whitespace run also takes the non-wrapping overload when line.ItemCount > 0.

I keep the old splitting for whitespace that starts an empty line. Without that, a row of nothing but many spaces would become a single line far wider than the view. Leading spaces at the start of a paragraph also mean something to the writer. The number segment of a numbered row is inserted only after FormatText, so the first line is empty during layout, and its leading spaces still split as before.

I also considered clipping the width of hanging segments to the space left. The constructor of CharacterSegment does take a width. But PlaceCaret recomputes caret positions with segment.Measure, which probably measures the text itself, so a clipped width would disagree with where the caret lands. Letting the segment keep its real width is consistent. The one visible effect is that a caret after hanging spaces at the end of a line probably sits beyond the right edge, as it does in word processors.

For long words, the wrapping overload becomes a thin loop that still collects characters per style run. It uses the same aliasing as before: next is position itself, so position ends past the run exactly as the FormatText loop expects. Each finished run goes to a new helper, PlaceRun. PlaceRun asks FitCharacters how many leading characters fit in maxIndent - currentIndent. It emits that piece as one CharacterSegment, and if characters remain it closes the line and goes on at minIndent. The close keeps the existing rule of not adding segmentLines[0] a second time.

FitCharacters finds the count by binary search over the prefix length. It assumes width does not shrink as characters are added; kerning could bend that slightly, but it matches how the old code decided. The fit rule stays the same: a prefix fits when its width is at most the space, which is exactly the old test that currentIndent + width is not greater than maxIndent. For the 100-character word of 7-wide characters starting at 5, 28 characters fit in 200 (196, while 29 would be 203). So the pieces are 28, 28, 28 and 16, the same split as today. Each line now costs about seven measurements plus one for the emitted piece, instead of one per character.

Empty segments disappear because PlaceRun only emits a piece of at least one character. A line that cannot take anything more is simply closed. To make sure the loop always ends, a line with no segments yet always takes at least one character, even a character wider than the whole line. So in the 203 example the old line is closed without a segment, and the word starts at 5 on the next line.

PlaceRun computes the character index of each piece as charStart plus the offset within the run. That assumes the indexes inside one style run rise by one per NextChar. This is probably how TextIterator steps, since MeasureString and PlaceCharacters already treat charCount as both a character count and a step count. It should still be checked against TextIterator. The old code took next.CharIndex at each break, which gives the same number under that assumption.

Several comments describe behaviour this changes, so they need mending. The header says runs are cut one segment per style run; now it is one per style run and line, and it should mention hanging whitespace and the edge break. The fit comment in FormatText should say where whitespace hangs. The comment on wider words should no longer say they are split character by character like whitespace. The summary of the non-wrapping overload should note that it may now leave currentIndent past the right edge. The wrapping overload's summary gets rewritten.

Tests should pin three things. Text followed by a whitespace run that overflows keeps the whole run on the first line, and the next word's first segment has an Indent equal to Margins + textIndent. A row that starts with a long run of spaces still breaks over several lines. A word wider than the line yields pieces whose indexes are contiguous from line to line, with no segment that holds no characters, including when the line before it ends a few units short of the edge. A character wider than the whole view should also lay out and terminate, one character per line.

@@ -3,7 +3,9 @@
  * places the caret in it. Prepare, run at construction and again on every indent, text or
  * numbering change event, clears the lines and rebuilds them with FormatText. FormatText splits
  * the text into whitespace and non-whitespace runs with MeasureString and hands each run to one of
- * the two PlaceCharacters overloads, which cut it into CharacterSegments, one per style run. The
+ * the two PlaceCharacters overloads, which cut it into CharacterSegments, one per style run and
+ * line. Whitespace that does not fit after text hangs past the right edge, and a word wider than
+ * a line is broken at the edge, with FitCharacters finding how much of it fits. The
  * row's Height is the sum of its line heights, and Offset is its top y coordinate, which Draw,
  * GetSelectionIndex and PlaceCaret all measure from.
  */
@@ -283,8 +285,11 @@
                 {
                     // A run fits when it is narrower than the space left up to Margins +
                     // Size.Width. With Margins 5, width 200, indent 150 and a word 60 wide, 55 is
-                    // not greater than 60, so the word wraps.
-                    if (view.Margins + view.Size.Width - indent > wordWidth)
+                    // not greater than 60, so the word wraps. Whitespace that does not fit after
+                    // text on the line still stays on it and hangs past the right edge, so the
+                    // next word starts at the text indent instead of behind stray spaces. Only a
+                    // whitespace run that starts an empty line is broken at the edge.
+                    if (view.Margins + view.Size.Width - indent > wordWidth || line.ItemCount > 0)
                         line = PlaceCharacters(line, indent, position, charCount, out indent);
                     else
                         line = PlaceCharacters(line, indent, view.Margins + textIndent,
@@ -297,8 +302,8 @@
                     else
                     {
                         // A word that does not fit but is narrower than a full line starts a new
-                        // line. A wider word, like a whitespace run that does not fit, is split
-                        // character by character by the wrapping PlaceCharacters.
+                        // line. A wider word is broken at the right edge by the wrapping
+                        // PlaceCharacters, starting on the current line.
                         if (wordWidth < wordWrapSpace)
                         {
                             // The line being closed is added unless it is segmentLines[0], which
@@ -362,6 +367,27 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns how many leading characters of text fit in space when drawn in style. The count
+        /// is found by halving the range, taking widths to grow with the number of characters, so
+        /// a run of n characters is measured about log2(n) times rather than once per character.
+        /// A negative space gives 0.
+        /// </summary>
+        private Int32 FitCharacters(String text, Editor.Text.IStyle style, Int32 space)
+        {
+            Int32 low = 0;
+            Int32 high = text.Length;
+            while (low < high)
+            {
+                Int32 middle = (low + high + 1) / 2;
+                if (view.MeasureString(text.Substring(0, middle), style.Font).Width <= space)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
         private void OnIndentChanged(object sender, EventArgs eventArgs)
         {
             Prepare();
@@ -380,7 +406,8 @@
         /// <summary>
         /// Places charCount characters on the given line without wrapping. It adds one
         /// CharacterSegment per style run at increasing x and returns, in currentIndent, the x just
-        /// past the last segment.
+        /// past the last segment. FormatText also uses it for whitespace that hangs past the right
+        /// edge, so currentIndent can end beyond Margins + Size.Width.
         /// </summary>
         private IViewLine PlaceCharacters(IViewLine line, Int32 indent, Editor.Text.TextIterator position, Int32 charCount, out Int32 currentIndent)
         {
@@ -424,71 +451,78 @@
         }
 
         /// <summary>
-        /// Places charCount characters like the other overload, but measures the buffer after each
-        /// character. When it would pass maxIndent, the last character is dropped, the part that
-        /// fits is emitted and the line is closed. The dropped character then begins a new line at
-        /// minIndent. It returns the line still open, which the caller keeps filling.
+        /// Places charCount characters like the other overload, but breaks them at maxIndent. Each
+        /// style run is handed to PlaceRun, which fills the line up to maxIndent, closes it and
+        /// goes on at minIndent on a new line. It returns the line still open, which the caller
+        /// keeps filling.
         /// </summary>
         private IViewLine PlaceCharacters(IViewLine line, Int32 indent, Int32 minIndent, Int32 maxIndent,
             Editor.Text.TextIterator position, Int32 charCount, out Int32 currentIndent)
         {
             StringBuilder charBuffer = new StringBuilder();
-            char glyphChar = position.Character;
             Int32 charStart = position.CharIndex;
             IViewLine currentLine = line;
             Int16 currentStyle = position.Glyph.Style;
-            Rectangle charRectangle = Rectangle.Empty;
-            Size charSize = Size.Empty;
+            // As in the other overload, next is position itself, so position ends past the run.
             Editor.Text.TextIterator next = position;
-            Editor.Text.IStyle xStyle = null;
             currentIndent = indent;
             for (Int32 i = 0; i < charCount; i++)
             {
-                glyphChar = next.Character;
-                if (position.Glyph.Style != currentStyle)
-                {
-                    xStyle = view.StyleTable[currentStyle];
-                    charSize = view.MeasureString(charBuffer.ToString(), xStyle.Font);
-                    currentLine.Add(new CharacterSegment(view, charBuffer.ToString(), xStyle, charStart,
-                        currentIndent, charSize.Width));
+                if (next.Glyph.Style != currentStyle)
+                {
+                    currentLine = PlaceRun(currentLine, charBuffer.ToString(), currentStyle, charStart,
+                        minIndent, maxIndent, ref currentIndent);
                     charStart = next.CharIndex;
-                    currentIndent += charSize.Width;
                     charBuffer.Remove(0, charBuffer.Length);
                 }
-                charBuffer.Append(glyphChar);
-                currentStyle = position.Glyph.Style;
-                xStyle = view.StyleTable[currentStyle];
-                charSize = view.MeasureString(charBuffer.ToString(), xStyle.Font);
-                if (currentIndent + charSize.Width > maxIndent)
-                {
-                    charBuffer.Remove(charBuffer.Length - 1, 1);
-                    charSize = view.MeasureString(charBuffer.ToString(), xStyle.Font);
-                    currentLine.Add(new CharacterSegment(view, charBuffer.ToString(), xStyle, charStart,
-                        currentIndent, charSize.Width));
+                charBuffer.Append(next.Character);
+                currentStyle = next.Glyph.Style;
+                next.NextChar();
+            }
+            if (charBuffer.Length > 0)
+                currentLine = PlaceRun(currentLine, charBuffer.ToString(), currentStyle, charStart,
+                    minIndent, maxIndent, ref currentIndent);
+            return currentLine;
+        }
+
+        /// <summary>
+        /// Places one style run, whose first character has index charStart, at currentIndent and
+        /// breaks it at maxIndent. Each piece that fits becomes one CharacterSegment; when the rest
+        /// does not fit, the line is closed and a new one is started at minIndent. A line that
+        /// holds no segment yet always takes at least one character, even one wider than the line,
+        /// so layout always moves on, and no piece without characters is ever added.
+        /// </summary>
+        private IViewLine PlaceRun(IViewLine line, String text, Int16 style, Int32 charStart,
+            Int32 minIndent, Int32 maxIndent, ref Int32 currentIndent)
+        {
+            Editor.Text.IStyle xStyle = view.StyleTable[style];
+            Int32 placed = 0;
+            while (placed < text.Length)
+            {
+                String rest = text.Substring(placed);
+                Int32 count = FitCharacters(rest, xStyle, maxIndent - currentIndent);
+                if (count == 0 && line.ItemCount == 0)
+                    count = 1;
+                if (count > 0)
+                {
+                    String piece = rest.Substring(0, count);
+                    Int32 width = view.MeasureString(piece, xStyle.Font).Width;
+                    line.Add(new CharacterSegment(view, piece, xStyle, charStart + placed,
+                        currentIndent, width));
+                    currentIndent += width;
+                    placed += count;
+                }
+                if (placed < text.Length)
+                {
                     // The first line is already in the list, so only later lines are added here
                     // when they are closed.
-                    if (!object.ReferenceEquals(currentLine, segmentLines[0]))
-                        this.Add(currentLine);
-                    currentLine = CreateLine();
-                    charStart = next.CharIndex;
-                    currentIndent += charSize.Width;
-                    charBuffer.Remove(0, charBuffer.Length);
-                    charBuffer.Append(glyphChar);
-                    // Overrides the width added just above, so the new line's text starts at
-                    // minIndent.
+                    if (!object.ReferenceEquals(line, segmentLines[0]))
+                        Add(line);
+                    line = CreateLine();
                     currentIndent = minIndent;
                 }
-                next.NextChar();
-            }
-            if (charBuffer.Length > 0)
-            {
-                xStyle = view.StyleTable[currentStyle];
-                charSize = view.MeasureString(charBuffer.ToString(), xStyle.Font);
-                currentLine.Add(new CharacterSegment(view, charBuffer.ToString(), xStyle, charStart,
-                    currentIndent, charSize.Width));
-                currentIndent += charSize.Width;
-            }
-            return currentLine;
+            }
+            return line;
         }
 
         private void RemoveAt(Int32 index)
